The Tongdun wrapper only works on an Android device. In the Unity Editor or on any other platform, reading the environment constants, calling any of the `Init` overloads or asking for the blackbox throws, because every one of them goes straight to the Java bridge. That makes it impossible to enter play mode or run a non-Android build through the startup path that initialises Tongdun.

On unsupported platforms these calls should do no harm:
- They should log a clear warning.
- `GetBlackbox` should give back the last stored blackbox.

`IsSupported` should be public so callers can check support up front. Android behaviour must stay exactly as it is.

Every public entry point of `TongdunManager` except the `black_box` property talks to Java. `ENV_SANDBOX` and `ENV_PRODUCTION` each build a fresh `AndroidJavaClass` for `cn.tongdun.android.shell.FMAgent` and read a static string from it. The three `Init` overloads and `GetBlackbox` go through the lazily created `Manager` class and call `CallStatic`. None of them checks the platform. Unity's Java bridge types compile everywhere but throw at runtime when not on Android, so in the Editor or on another target the first use of any of these members throws.

In this program, the startup code passes `TongdunManager.ENV_PRODUCTION` as the environment and calls `Init(activity, env, 1, new BlackBoxCallback())`. The HTTP layer reads `TongdunManager.black_box` for its requests. The property getter therefore throws before `Init` is even reached, and the whole Tongdun start fails outside a device.

The HTTP side is already safe, because `black_box` only touches `PlayerPrefs`, which works on every platform. The gap is therefore confined to the Java-facing members. That is where the platform awareness belongs. Spreading platform checks across every caller would be the wrong place for it.

I want a single source of truth for whether the bridge can be used. That will be a public `IsSupported` property returning `Application.platform == RuntimePlatform.Android`. It is false in the Editor, because `Application.platform` reports the editor platform there, and false on every non-Android player. Making it public lets callers skip work such as building a `BlackBoxCallback` or fetching an activity when it would be pointless. Nobody is forced to use it, since the manager itself becomes safe either way.

I choose a runtime check over wrapping the bodies in `#if UNITY_ANDROID && !UNITY_EDITOR`. The code already compiles on all targets, because the bridge types exist in `UnityEngine` everywhere. A runtime check keeps a single code path that reads the same as the current file. It also avoids having Android-only behaviour silently vanish from the Editor build's view of the code. Preprocessor blocks would also have to be repeated in every member, which is noisier than one helper.

That helper is `CheckSupported(string caller)`. It returns true on Android. Otherwise it logs a `Debug.LogWarning` naming the member and the current `Application.platform`, and returns false. Each of the three `Init` overloads starts with this check and returns early when it fails. Nothing is passed to Java and nothing is thrown. On Android the check passes and the existing `Manager.CallStatic("Init", ...)` line runs unchanged, with the same argument arrays.

`GetBlackbox` needs a value to return when the bridge is unavailable. Returning null unconditionally would discard information the class already has. The `black_box` property holds the last id delivered to `BlackBoxCallback`, so on unsupported platforms `GetBlackbox` returns `black_box`. That matches what the HTTP layer already sends. In a fresh Editor session that never ran on a device, the stored value is whatever `PlayerPrefs.GetString("TongdunManager_black_box", null)` yields for a missing key, most likely null. On Android the method still calls `Manager.CallStatic<string>("GetBlackbox", ...)` as before. I deliberately do not write the Java result into `black_box` there. That would change what requests carry, and it is not part of this task.

The two environment getters are almost identical. I fold them into a private `GetFMAgentConstant(string fieldName)`. It runs the support check and returns null on unsupported platforms. On Android it opens the `FMAgent` class and reads the static field by name. I wrap the `AndroidJavaClass` in a `using` block. The current getters create a new class reference on every read and never dispose it, and since I am rewriting these bodies anyway, releasing the global reference promptly costs nothing. The field names passed in are exactly the ones read today, "ENV_SANDBOX" and "ENV_PRODUCTION", so on Android both properties return what they return now.

Returning null from the environment getters off Android is safe for the startup path. The value is only handed to `Init`, which now returns early on the same platforms. I do not substitute a made-up environment string. The real constants live in the Java SDK, and guessing them would be worse than returning nothing.

A few things stay as they are:
- The unused `blackBox` field and the `Manager` property. `Manager` is only reached after a successful check.
- `BlackBoxCallback`, which is only invoked from Java and therefore only on Android.
- The `PlayerPrefs` key, so stored values from earlier sessions keep working.

I also extend the class remarks with a sentence saying that on other platforms the calls log a warning and do nothing. This keeps the documentation honest about the new behaviour.

Two examples show the change. In the Editor today, `TongdunManager.ENV_PRODUCTION` constructs `AndroidJavaClass("cn.tongdun.android.shell.FMAgent")` and throws, so startup aborts. With the change it logs "TongdunManager.ENV_PRODUCTION is only available on Android, current platform: WindowsEditor" (or whichever editor platform applies) and returns null. The following `Init(activity, null, 1, callback)` then logs the same kind of warning for "Init" and returns. Second example: on a device, `GetBlackbox(activity)` today returns the Java result. It still does, because `IsSupported` is true and the unchanged `CallStatic` line runs.

For tests, the useful pins are these:
- On a non-Android platform, none of the `Init` overloads throws.
- Both environment getters return null there.
- `GetBlackbox` returns exactly what `black_box` holds after setting `TongdunManager.black_box` to a known string.
- A device run confirms the Android path still returns the SDK's constants and a non-empty blackbox.

@@ -9,11 +9,25 @@
 ///     copy com.talnetor.game.tongdunManager code to your workspace and rebuild your own jar file.
 ///     change the package name with your own package name of AndroidManifest file.
 ///     make sure that applicationActivity and development/sandbox are the same with tongdun manifest setting.
+/// On platforms other than Android (including the Unity Editor) the calls do not reach Java:
+/// they log a warning and do nothing, environment constants are null and GetBlackbox returns
+/// the last stored black_box.
 /// </remarks>
 public class TongdunManager
 {
     private static AndroidJavaClass manager;
     private static string blackBox;
+
+    /// <summary>
+    /// 当前平台是否支持Tongdun (仅Android)。
+    /// </summary>
+    public static bool IsSupported
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+    }
 
     public static string black_box
     {
@@ -46,8 +60,7 @@
     {
         get
         {
-            AndroidJavaClass fmAgentClass = new AndroidJavaClass("cn.tongdun.android.shell.FMAgent");
-            return fmAgentClass.GetStatic<string>("ENV_SANDBOX");
+            return GetFMAgentConstant("ENV_SANDBOX");
         }
     }
 
@@ -58,9 +71,7 @@
     {
         get
         {
-            
-            AndroidJavaClass fmAgentClass = new AndroidJavaClass("cn.tongdun.android.shell.FMAgent");
-            return fmAgentClass.GetStatic<string>("ENV_PRODUCTION");
+            return GetFMAgentConstant("ENV_PRODUCTION");
         }
     }
 
@@ -69,6 +80,10 @@
     /// </summary>
     public static void Init(AndroidJavaObject activity, string env, int s, FMCallback callback)
     {
+        if (!CheckSupported("Init"))
+        {
+            return;
+        }
         Manager.CallStatic("Init", new object[] { activity, env, s, callback });
     }
 
@@ -77,6 +92,10 @@
     /// </summary>
     public static void Init(AndroidJavaObject activity, string env, FMCallback callback)
     {
+        if (!CheckSupported("Init"))
+        {
+            return;
+        }
         Manager.CallStatic("Init", new object[] { activity, env, callback });
     }
 
@@ -85,6 +104,10 @@
     /// </summary>
     public static void Init(AndroidJavaObject activity, string env)
     {
+        if (!CheckSupported("Init"))
+        {
+            return;
+        }
         Manager.CallStatic("Init", new object[] { activity, env });
     }
 
@@ -93,7 +116,36 @@
     /// </summary>
     public static string GetBlackbox(AndroidJavaObject activity)
     {
+        if (!CheckSupported("GetBlackbox"))
+        {
+            return black_box;
+        }
         return Manager.CallStatic<string>("GetBlackbox", new object[] { activity });
+    }
+
+    /// <summary>
+    /// 读取FMAgent的静态常量, 非Android平台返回null.
+    /// </summary>
+    private static string GetFMAgentConstant(string fieldName)
+    {
+        if (!CheckSupported(fieldName))
+        {
+            return null;
+        }
+        using (AndroidJavaClass fmAgentClass = new AndroidJavaClass("cn.tongdun.android.shell.FMAgent"))
+        {
+            return fmAgentClass.GetStatic<string>(fieldName);
+        }
+    }
+
+    private static bool CheckSupported(string caller)
+    {
+        if (IsSupported)
+        {
+            return true;
+        }
+        Debug.LogWarning("TongdunManager." + caller + " is only available on Android, current platform: " + Application.platform);
+        return false;
     }
 }
 
